The relay command can only set one relay at a time, chosen by a parameter such as "Relay3". An operator who wants the board to match all eight values held in the relays-and-ports model has to trigger eight separate controls, and it is easy to miss one. Let the same command also accept the parameter "AllRelays", which sets every relay to its own model value. Single-relay parameters and unknown parameters must behave exactly as they do now.

Execute casts its parameter to a string and switches on it. The comments describe the rest: each case handles one relay with its own model value, and anything unmatched, including the null that a non-string parameter turns into, falls to the default case and does nothing. One execution therefore never reaches more than one relay. The model already holds a value for each of the eight, so the data for a full update exists and only a way to ask for it is missing.

The simplest fit is another accepted parameter value on the same command. The class is already built so that one instance serves several controls through the parameter, and one more button bound to "AllRelays" follows that pattern. A second command class would repeat the constructor and the Idle condition for no gain. It also matters that the whole set goes through the same per-relay code, so that the two routes cannot drift apart on which model value belongs to which relay.

To get that, I keep the switch as it is but give it its own private method, SetRelay, which takes the relay name. Execute then has two paths: for "AllRelays" it walks a fixed array of the eight names and calls SetRelay for each, and for everything else it calls SetRelay once with the cast parameter. I considered combining relay flags into a single board call. The relays can hold different values, though, so that would mean sorting them into an on group and an off group, and relying on the flags being combinable, which still has to be checked on the card class. Eight individual writes use only the call form the switch already relies on.

With "Relay3", the present code enters one case and sets that relay; the new code passes "Relay3" to SetRelay and enters the same case. With "AllRelays", the present code lands in the default case and the board is untouched; the new code goes through Relay0 to Relay7 in that order, each with its own model value. A null parameter or a text such as "Relay9" still does nothing, and so does "allrelays", because the comparison is case-sensitive just like the switch.

The edge case that deserves thought is a failure partway. Errors from SetRelays are not caught in this command, and I keep it that way. If the write for Relay2 throws, Relay0 and Relay1 have already been set, Relay3 to Relay7 are not attempted, and the exception reaches the caller. Swallowing it to carry on would hide a board fault, and rolling back would need the earlier relay states. A short comment at the loop states this, since it is the one behaviour a single-relay call never had. The header comment also has to change, because it says the command sets a single relay.

A test should use a model with mixed values, for example only Relay1 and Relay6 on, execute with "AllRelays", and check that each relay receives its own value exactly once. It should also pin that "Relay3" touches only that relay, and that null and an unknown name cause no board call. That probably needs a substitute for the card or real hardware.

@@ -1,7 +1,8 @@
 /*
- * Sets a single relay on the board to the on/off value held for it in the relays-and-ports model.
- * The relay is picked by the command parameter, a string such as "Relay3", so one command instance
- * serves all eight relay controls. The command runs only while the main model is Idle.
+ * Sets relays on the board to the on/off values held for them in the relays-and-ports model.
+ * The command parameter is a string: a name such as "Relay3" sets that single relay, and
+ * "AllRelays" sets all eight, each to its own model value. One command instance therefore serves
+ * every relay control. The command runs only while the main model is Idle.
  */
 using PELRERIO.Cards;
 using PELRERIO.WPF_Components.Commands;
@@ -12,6 +13,16 @@
 {
     public class ADQ_CDI_BB_Rev2_SetRelaysCommand : Command
     {
+        // Command parameter that sets every relay instead of a single one.
+        private const string AllRelaysParameter = "AllRelays";
+
+        // The single-relay parameters, in the order in which AllRelaysParameter sets them.
+        private static readonly string[] relayNames =
+        {
+            "Relay0", "Relay1", "Relay2", "Relay3",
+            "Relay4", "Relay5", "Relay6", "Relay7"
+        };
+
         private readonly PELRERIO.WPF_Components.Models.MainModel mainModel;
         private readonly ADQ_CDI_BB_Rev2 aDQ_CDI_BB_Rev2;
         private readonly ADQ_CDI_BB_Rev2_RelaysAndDigitalPortsModel aDQ_CDI_BB_Rev2_RelaysAndDigitalPortsModel;
@@ -32,9 +43,26 @@
         {
             string relay;
             // A non-string parameter becomes null through the as cast, and null, like any
-            // unmatched text, falls to the default case and does nothing.
+            // unmatched text, falls to the default case of SetRelay and does nothing.
             relay = parameter as string;
 
+            if (relay == AllRelaysParameter)
+            {
+                // One write per relay. If a write throws, the relays before it stay set and
+                // the ones after it are not attempted.
+                foreach (string relayName in relayNames)
+                {
+                    SetRelay(relayName);
+                }
+            }
+            else
+            {
+                SetRelay(relay);
+            }
+        }
+
+        private void SetRelay(string relay)
+        {
             switch (relay)
             {
                 // Each case passes only that relay's flag together with its model value, so the
